Values that no member spells out do not survive a write and read. The integer-fallback converter writes an undefined value as decimal text, such as "7", but reading that text back fails with a FormatException. For Flags enums, that converter still throws when a value has bits no member covers, instead of falling back to a number. Member lists are also read strictly: "Read, Write" fails because of the space, and so does a trailing comma. Whatever this converter writes should be readable again. Hand-typed lists should tolerate ordinary spacing.

Reading text today goes through one private lookup, FromString. It walks the enum's fields, compares the input with each member's translated description or name through NameComparer.AreEqual, and throws an ArgumentException when nothing matches. ConvertFrom sends a text without a comma straight to FromString. A text with a comma is split on ',' and each part goes to FromString exactly as split, as the existing comment says, and the parts' values are ORed together. Any failure is caught and rethrown as a FormatException.

On the writing side, ConvertTo handles an undefined value of a non-Flags enum in one of two ways. It throws, or, when the converter is the integer-fallback subclass, it returns Convert.ToInt64(value) as an invariant decimal string. An undefined Flags value goes to FlagsToString. That method collects the texts of the nonzero members whose bits are all set. If bits remain, or nothing matched, it hands the whole value to ToString. ToString throws an EnumValueException unless some member equals the value.

This leaves three gaps. The first is that decimal text written by the integer-fallback subclass cannot be read back. FromString only knows member texts, so "7" fails unless a member's text happens to be "7". Unless the subclass overrides ConvertFrom, and I doubt it does, since this class already branches on the subclass type, the value is written fine and then rejected on load. The second is that the fallback only covers non-Flags enums. A Flags value with a leftover bit goes through FlagsToString to ToString and throws even in the subclass, so the subclass is inconsistent with itself. The third is that list parts are not trimmed. NameComparer.AreEqual probably does not ignore surrounding white space, so " Write" after the split does not match "Write", and an empty part left by a trailing comma does not match anything either.

Here is a concrete case. Take a Flags enum with A = 1 described as "Read" and B = 2 described as "Write". Today "Read, Write" splits into "Read" and " Write". The second part fails and the caller gets a FormatException. "Read," fails the same way on the empty part. After the change both read fine, giving 3 and 1. Now take a non-Flags enum converted by the integer-fallback subclass with the undefined value 7. ConvertTo writes "7", and today ConvertFrom with "7" throws a FormatException. After the change it gives Enum.ToObject of 7, the same thing ConvertFrom already does for an int or long 7 without checking that the enum defines it.

For reading, I keep FromString as the single place that turns one piece of text into a value, and make it more forgiving in a fixed order. I split the member comparison into a non-throwing TryFromString so FromString can try several readings without catching exceptions. FromString compares the input as it stands first. That keeps a member whose translated text really has leading or trailing spaces matching exactly as before. Next it compares the trimmed input, but only when trimming changed something, so the field walk is not repeated for nothing. Last, it parses the trimmed text as an invariant long with only a leading sign allowed. If all three fail, it throws the same ArgumentException with the same message and the untrimmed input as before.

Members always win over numbers. If some member's description is literally "5", "5" still reads as that member. The number is only a fallback for text that names no member, so no reading that works today changes.

I considered catching the ArgumentException from FromString and trying a number in the catch. That would run the whole field walk under exception handling, and it would make the trimmed retry awkward. The Try form is cheaper and reads better. I also considered using Enum.Parse for numeric text. But Enum.Parse also accepts raw member names, which would get around the localized descriptions this converter exists for, so an explicit long.TryParse is safer.

The comma handling moves out of ConvertFrom into its own method, TextToValue, so the string branch of ConvertFrom becomes one call and the rules are written in one place. A text without a comma goes to FromString unchanged. That path returns the member object directly and never passes the value through Convert.ToInt64, just as today. In a list, a part that is blank after trimming is skipped. Every other part goes through FromString, so list parts are trimmed and may be numbers too. The ORing is unchanged.

A text made only of commas and blanks, such as ",", would otherwise quietly become 0. I throw the same ArgumentException in that case, so nonsense still fails. ConvertFrom's try/catch then turns it into a FormatException, as today. Lists for non-Flags enums keep being ORed, because that behaviour is not what this change is about.

For writing, the subclass test is needed in two places now, so it becomes a private WritesIntegerFallback property. The existing non-Flags check in ConvertTo uses it with the same meaning. In FlagsToString, when bits are left over or nothing matched, the subclass now returns the value as invariant decimal text, unless some member equals the value. The new IsMemberValue helper checks that with the same Int64 comparison ToString uses, so a zero member still writes its name for 0.

The base class keeps calling ToString and throwing exactly as before. Values that a list of members covers are still written as that list, and defined values are still written through ToString, so stored text for every value that can be written today stays the same. A filter control in the app uses this converter through a TypeConverter attribute on the base class. That control sees no difference in writing, and only gains more forgiving reading.

There are a few edge cases. A negative decimal such as "-1" parses and goes through Enum.ToObject, which is consistent with the existing integer path. A number outside the range of the underlying type is handled however Enum.ToObject handles it, again as for integers today. White space inside a member's text is left alone, because only the ends are trimmed. A member whose text has trailing spaces still matches both the exact and the trimmed forms of its own text, and that is harmless.

I also have to correct comments that the change would make false. The file header says nothing about trimming or numeric text. The comment in ConvertFrom says parts are not trimmed. The FlagsToString summary and its leftover-bits comment say bits go to ToString. The Flags comment in ConvertTo says such a value is always written as a list.

Tests should pin down several cases. "Read, Write" and " Read " read as 3 and 1. "Read," and "Read,,Write" read as 1 and 3, and "," still fails with a FormatException. "7" reads as 7 for an enum that does not define it. A member described as "5" still wins over the number 5. On the writing side, the subclass writes a Flags value 5 with only A and B defined as "5", and reading "5" gives it back. The base class still throws an EnumValueException for that value, and defined values and covered combinations produce the same text as before.

@@ -2,9 +2,11 @@
  * Converts enum values to and from localized display text, using each member's Description
  * attribute when present and otherwise its name. Converting to text looks up the member by numeric
  * value and translates its description, or lowercases its name. Converting from text compares the
- * input with each member's translated text. A comma-separated string is read as a combination of
- * members whose values are ORed together. Combined values of a Flags enum are written by splitting
- * them into their members.
+ * input with each member's translated text, then with surrounding white space removed, and falls
+ * back to invariant decimal text such as the integer-fallback subclass writes. A comma-separated
+ * string is read as a combination of members whose values are ORed together; blank parts are
+ * skipped. Combined values of a Flags enum are written by splitting them into their members; in the
+ * integer-fallback subclass, a Flags value that its members do not cover is written as decimal text.
  */
 using System;
 using System.Reflection;
@@ -29,10 +31,37 @@
         }
 
         /// <summary>
-        /// Compares the input with each member's translated description or name, and returns the
-        /// first member that matches; throws ArgumentException when none does.
-        /// </summary>
-        private object FromString(string Value)
+        /// True for the integer-fallback subclass, which writes values that no member or list of
+        /// members spells out as invariant decimal strings instead of throwing.
+        /// </summary>
+        private bool WritesIntegerFallback
+        {
+            get
+            {
+                return typeof(Renlaza.FX.XmlEnumConverterWithIntegerFallback).IsAssignableFrom(this.GetType());
+            }
+        }
+
+        /// <summary>
+        /// True when some member's value, compared as Int64, equals the given value.
+        /// </summary>
+        private bool IsMemberValue(long Value)
+        {
+            foreach (FieldInfo item in this.m_value.GetFields())
+            {
+                if (!item.IsSpecialName && Convert.ToInt64(item.GetValue(null)) == Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the input with each member's translated description or name, and gives the
+        /// first member that matches; returns false when none does.
+        /// </summary>
+        private bool TryFromString(string Value, out object Result)
         {
             foreach (FieldInfo item in this.m_value.GetFields())
             {
@@ -46,11 +75,69 @@
                     }
                     if (NameComparer.AreEqual(Singleton<StringLocalizer>.GetInstance().Translate(itemName, new object[0]), Value))
                     {
-                        return item.GetValue(null);
-                    }
-                }
+                        Result = item.GetValue(null);
+                        return true;
+                    }
+                }
+            }
+            Result = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one member's text. The input is compared as it stands first and then with
+        /// surrounding white space removed. When no member matches either way, invariant decimal
+        /// text, such as the integer-fallback subclass writes, gives the value it names without
+        /// checking that the enum defines it. Throws ArgumentException when none of these applies.
+        /// </summary>
+        private object FromString(string Value)
+        {
+            object result;
+            if (this.TryFromString(Value, out result))
+            {
+                return result;
+            }
+            string trimmed = Value.Trim();
+            if (trimmed.Length != Value.Length && this.TryFromString(trimmed, out result))
+            {
+                return result;
+            }
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                return Enum.ToObject(this.m_value, number);
             }
             throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, StringTable.GetText37(), Value, this.m_value.ToString()));
+        }
+
+        /// <summary>
+        /// Reads a whole text. Text without a comma is read by FromString as one part. A
+        /// comma-separated text is read part by part and the parts' values are ORed together;
+        /// parts that are blank, such as the one a trailing comma leaves, are skipped, but a text
+        /// with no part that is not blank throws ArgumentException.
+        /// </summary>
+        private object TextToValue(string Value)
+        {
+            if (Value.IndexOf(',') == -1)
+            {
+                return this.FromString(Value);
+            }
+            long num = 0L;
+            int count = 0;
+            foreach (string part in Value.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                {
+                    continue;
+                }
+                num |= Convert.ToInt64(this.FromString(part));
+                count++;
+            }
+            if (count == 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, StringTable.GetText37(), Value, this.m_value.ToString()));
+            }
+            return Enum.ToObject(this.m_value, num);
         }
 
         /// <summary>
@@ -85,7 +172,8 @@
 
         /// <summary>
         /// Writes a combined flags value as the comma-separated texts of its members, in
-        /// declaration order. Bits that no member covers are reported as by ToString.
+        /// declaration order. Bits that no member covers are written as invariant decimal text by
+        /// the integer-fallback subclass and reported as by ToString otherwise.
         /// </summary>
         private string FlagsToString(long Value)
         {
@@ -106,11 +194,17 @@
                     }
                 }
             }
-            // Leftover bits, or a value that no nonzero member matched, send the whole value to
-            // ToString. That call throws unless some member equals the value, as a member equal to
-            // 0 does for 0.
+            // Leftover bits, or a value that no nonzero member matched, cannot be written as a list
+            // of members. The integer-fallback subclass writes such a value, unless some member
+            // equals it, as invariant decimal text, which reading accepts back. Otherwise the whole
+            // value goes to ToString, which throws unless some member equals the value, as a member
+            // equal to 0 does for 0.
             if (remaining != 0 || text == null)
             {
+                if (this.WritesIntegerFallback && !this.IsMemberValue(Value))
+                {
+                    return Value.ToString(CultureInfo.InvariantCulture);
+                }
                 return this.ToString(Value);
             }
             return text;
@@ -131,20 +225,10 @@
             {
                 try
                 {
-                    string text = (string)value;
-                    // Each comma-separated part goes to FromString exactly as split, with no
-                    // trimming, and the parts' values are ORed together.
-                    if (text.IndexOf(',') != -1)
-                    {
-                        long num = 0L;
-                        string[] array = text.Split(',');
-                        foreach (string value2 in array)
-                        {
-                            num |= Convert.ToInt64(this.FromString(value2));
-                        }
-                        return Enum.ToObject(this.m_value, num);
-                    }
-                    return this.FromString(text);
+                    // Each comma-separated part is read by FromString, which also tries it with
+                    // surrounding white space removed and as decimal text; blank parts are skipped
+                    // and the parts' values are ORed together.
+                    return this.TextToValue((string)value);
                 }
                 catch (Exception e)
                 {
@@ -178,14 +262,15 @@
                 // subclass, which writes it as an invariant decimal string.
                 if (!this.m_value.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(this.m_value, value))
                 {
-                    if (!typeof(Renlaza.FX.XmlEnumConverterWithIntegerFallback).IsAssignableFrom(this.GetType()))
+                    if (!this.WritesIntegerFallback)
                     {
                         throw new ArgumentException(string.Format(StringTable.GetText41(), value.ToString(), this.m_value.Name));
                     }
                     return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
                 }
                 // A Flags value that no single member equals is written through FlagsToString as a
-                // list of its members.
+                // list of its members or, in the integer-fallback subclass, as invariant decimal
+                // text when its members do not cover it.
                 if (this.m_value.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(this.m_value, value))
                 {
                     return this.FlagsToString(Convert.ToInt64(value));
